When a drive in the play tests runs out of time, the test carries on as if the awaited moment had come and fails later on something unrelated. A drive that never reaches the cargo drop or the finish should fail there and say so.

DriveUntil stops for two reasons, the condition holding or the frame budget running out, and being void it tells its caller nothing about which one happened. CatchTheDrop goes straight from the first drive to coasting, even if the ship still holds its cargo. The finish drive is followed at once by reading CurrentTimeInMilliseconds and CaughtImmigrantCount, so a truck stuck halfway supplies a mid-run time and the test probably breaks further down on a score comparison that says nothing about the drive.

I want DriveUntil to return whether the condition held, and let callers assert on it. Throwing inside the helper would be shorter, but some drives may legitimately run out: the coast after the drop is a bounded wait for a passenger who may miss the truck. I leave that second result unused and assert only on the drop and on the finish. Callers that ignore the result still compile as plain statements.

The result has to be remembered rather than asked for again after the key is released, because a condition may be brief or may record values as it is evaluated. So I evaluate it once before the first frame and once after each frame. A drive that succeeds runs the same frames and asks the same number of times as today. Only a drive that times out asks once more, after its last frame, which also means that a condition coming true on that very frame counts as met.

With the 25 s cap, a finish that never comes runs 1500 frames. Today the test then reads time and cargo regardless; with the change it stops at the assertion with a message about the finish. If game events switch off after frame 900, both versions leave the loop there, release the key, run one more frame and go on to the same readings. The two assertions pin down the behaviour themselves, so I see no need for a separate test of the helper.

@@ -78,23 +78,32 @@
 		host.RunFrames(Host.SettleFrames);
 	}
 
-	// Holds W (or another key, or none) until done holds, frame by frame, or the time is up.
-	void DriveUntil(Func<bool> done, float seconds = 20f, KeyCode key = KeyCode.W)
+	// Holds W (or another key, or none) until done holds, frame by frame, or the time is up. Returns whether done held,
+	// so that a test that cannot go on without it can fail on the spot.
+	bool DriveUntil(Func<bool> done, float seconds = 20f, KeyCode key = KeyCode.W)
 	{
 		if (key != KeyCode.None) Input.SetKey(key, true);
-		// This counts 60 frames per second, so the default 20 s gives at most 1200 frames.
-		for (int f = 0; f < seconds * 60f && !done(); f++) host.RunFrames(1);
+		// This counts 60 frames per second, so the default 20 s gives at most 1200 frames. The
+		// answer is kept, because done may hold only briefly or record values as it is asked.
+		bool held = done();
+		for (int f = 0; f < seconds * 60f && !held; f++)
+		{
+			host.RunFrames(1);
+			held = done();
+		}
 		// The key is released, and one more frame lets the game see the release.
 		if (key != KeyCode.None) Input.SetKey(key, false);
 		host.RunFrames(1);
+		return held;
 	}
 
 	// Drives off until the drop ship lets its cargo go, then coasts while the parachute drifts back into the truck.
 	void CatchTheDrop()
 	{
 		// The first call drives for up to 20 s until the ship drops its cargo. The second coasts
-		// up to 3 s with no key while the passenger drifts in.
-		DriveUntil(() => ((DropShip)Object.FindObjectOfType(typeof(DropShip))).dropped);
+		// up to 3 s with no key while the passenger drifts in; whether he lands in the truck is
+		// left to the caller to check.
+		Assert.True(DriveUntil(() => ((DropShip)Object.FindObjectOfType(typeof(DropShip))).dropped), "the drop ship still holds its cargo after 20 s of driving");
 		DriveUntil(() => ImmigrantManager.Singleton.CaughtImmigrants.Any(i => i.name.StartsWith("dropped")), 3f, KeyCode.None);
 	}
 
@@ -372,7 +381,7 @@
 		Assert.Contains("buttons: pause\n", Do("look"));
 		CatchTheDrop();
 		// Game events switch off at the finish. The wait is capped at 25 s.
-		DriveUntil(() => !GameController.singleton.gameEventsEnabled, 25f);
+		Assert.True(DriveUntil(() => !GameController.singleton.gameEventsEnabled, 25f), "the truck did not reach the finish within 25 s");
 		int time = LevelTimer.singleton.CurrentTimeInMilliseconds, cargo = ImmigrantManager.Singleton.CaughtImmigrantCount;
 		// This recomputes what the game stores: the rating of this run, merged with the stored
 		// best.
